The end-of-game screen trusts GameManager's three character numbers completely: each one indexes straight into the sprites and names arrays. If a number falls outside either array, or the two arrays differ in length, Start throws partway through. The remaining seats stay unfilled and no winner banner or glow appears, so the player never sees who won. Filling the seats should tolerate such a number. The affected portrait or name should keep what the scene already shows, as seat 1 does without a stored picture, and the result should still be shown.

Start does all of its work in one pass and in a fixed order. It plays the sound, writes the tricks and scores, and fills seat 1 from the stored profile. Then it fills seats 3, 2 and 4 with sprites [GameManager.character2], names [GameManager.character2], and so on. Only at the end does it compare trick sums and activate winner1/glow1 or winner2/glow2. The header comment already names the risk: both arrays must cover every value the character fields can hold. Nothing in the code enforces that. An out-of-range index raises IndexOutOfRangeException inside Start, Unity abandons the rest of the method, and the banner block never runs.

One concrete case shows the cost. In the host scene the component gets names = OpponentNames and sprites = Build.Sprites(OpponentNames), so both arrays are probably as long as the opponent list. Suppose that list has three entries and GameManager.character3 holds 3. Today seat 3 and seat 2 are filled first. Then sprites [3] throws, so seat 4 keeps its scene placeholder, and the screen shows no winner at all even though the trick counts are fine. With the new lines, seat 4 keeps its placeholder portrait and name, and the comparison of tricksPlayer1 + tricksPlayer3 against tricksPlayer2 + tricksPlayer4 still runs and lights one banner.

A second case covers arrays of different lengths. Take sprites with four entries and names with three, and a character value of 3. Today the sprite assignment succeeds and the name lookup throws, with the same loss of the banner. After the change each array is checked on its own. The seat gets sprites [3] and keeps the scene's name text, and Start carries on.

I am rewriting the seat section rather than patching each line, because the six seat lines are one pattern repeated with different numbers. They are also scattered and out of order: seat 3 comes first, then 2 and 4, with uneven indentation. Seat 1 uses the same two scene objects, "ImageProfile" and "NamePlayer" plus the seat number. I want two small helpers, SetPortrait and SetName, that look up those objects by seat number. On top of them sits FillSeat(seat, character), which does the bounds checks. Seat 1 keeps its userProfilePicture condition but goes through the same two helpers. Seats 2, 3 and 4 become three FillSeat calls in seat order.

The code suggests an alternative: move the banner block above the seats so that a throw there no longer hides the result. That still leaves a half-filled screen and an exception in the log on every such game, and it reorders work for a reason nobody reading it would guess. Another option is to clamp the index into range. That would show a wrong character's face and name, which is worse than the placeholder the scene already holds. Leaving the scene's content is also what seat 1 already does when no picture is stored, so the screen stays consistent.

The check itself covers a negative value, a value at or beyond Length, and a null array, for sprites and names separately. I deliberately do not skip null entries inside the arrays. Today a valid index whose sprite slot is empty sets the Image to no sprite, and I want every in-range index to behave exactly as before. The only behaviour that changes is the one that used to throw. FillSeat takes the character as an int. The character fields already index arrays directly, so they are integral and should pass without a cast. I am assuming they are int or narrower, which is probably so.

Seat mapping has to stay exactly as it is: seat 2 takes character1, seat 3 takes character2, seat 4 takes character3. The present lines fill seat 3 before seat 2. That order has no visible effect, because each seat writes only its own objects. So calling them in numeric order changes nothing a player sees.

The header comment has to change with the code. It currently says both arrays must cover every value, which reads as a precondition whose breach is fatal. It should instead say that each array is checked separately, and that an uncovered number leaves that part of the seat as the scene holds it. I will also put a short comment above the three FillSeat calls stating the seat-to-field mapping and that the banner still follows. Nothing under the public fields changes. The host keeps assigning sprites, names, winner1, winner2, glow1 and glow2 the same way and gets the same screen for every valid index.

A test should cover these cases. Set up sprites and names of length three and character values 0, 1 and 2, and check that seats 2 to 4 show exactly the same portraits and names as today. Then set character3 to 3 and to -1, and check that ImageProfile4 and NamePlayer4 keep their scene values while exactly one of winner1 or winner2 becomes active. A third case uses mismatched lengths to check that the portrait and the name are decided independently. A last case sets userProfilePicture to null and checks that seat 1 is still left alone.

Things I am leaving alone: the sound preference check, the trick and score texts with their zero padding, and the tie going to the second banner. None of them touch the character indexes, and changing them would alter what players already see for valid games.

@@ -2,8 +2,10 @@
  * Fills the end-of-game screen once when it starts, reading everything from GameManager's static
  * fields. It may play the panel's audio, writes each player's tricks and both team scores, then
  * sets portraits and names for the four seats. The other three seats use GameManager's character
- * numbers as indexes into the sprites and names arrays, so both arrays must cover every value
- * those fields can hold. Last, it shows one of two winner banners with its glow.
+ * numbers as indexes into the sprites and names arrays. Each array is checked on its own, and a
+ * number that an array does not cover leaves that part of the seat as the scene holds it, the
+ * same way seat 1 is left alone without a stored picture, so the rest of the screen is still
+ * filled. Last, it shows one of two winner banners with its glow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,17 +58,15 @@
 			// Without a stored picture, seat 1 keeps whatever image and name the scene already
 			// holds.
 			if (GameManager.userProfilePicture != null) {
-				GameObject.Find ("ImageProfile1").GetComponent<Image> ().sprite = GameManager.userProfilePicture;
-				GameObject.Find ("NamePlayer1").GetComponent<Text> ().text = GameManager.userProfileName;
+				SetPortrait (1, GameManager.userProfilePicture);
+				SetName (1, GameManager.userProfileName);
 			}
         
-				GameObject.Find ("ImageProfile3").GetComponent<Image>().sprite = sprites [GameManager.character2];
-        GameObject.Find ("NamePlayer3").GetComponent<Text>().text = names [GameManager.character2];
-
-				GameObject.Find ("ImageProfile2").GetComponent<Image>().sprite = sprites [GameManager.character1];
-        GameObject.Find ("NamePlayer2").GetComponent<Text>().text = names [GameManager.character1];
-				GameObject.Find ("ImageProfile4").GetComponent<Image>().sprite = sprites [GameManager.character3];
-        GameObject.Find ("NamePlayer4").GetComponent<Text>().text = names [GameManager.character3];
+        // Seats 2, 3 and 4 take character1, character2 and character3. A number outside either
+        // array no longer stops Start here, so the winner banner below is still shown.
+        FillSeat (2, GameManager.character1);
+        FillSeat (3, GameManager.character2);
+        FillSeat (4, GameManager.character3);
 
         // Players 1 and 3 are summed against players 2 and 4, and a tie falls to the else branch
         // and shows the second banner.
@@ -82,6 +82,32 @@
         }
 	}
 	
+    // Puts a character's portrait and name on a seat. The sprites and names arrays are checked
+    // separately, so a number one of them does not cover only leaves that part of the seat as the
+    // scene already holds it.
+    void FillSeat (int seat, int character)
+    {
+        if (sprites != null && character >= 0 && character < sprites.Length)
+        {
+            SetPortrait (seat, sprites [character]);
+        }
+
+        if (names != null && character >= 0 && character < names.Length)
+        {
+            SetName (seat, names [character]);
+        }
+    }
+
+    void SetPortrait (int seat, Sprite portrait)
+    {
+        GameObject.Find ("ImageProfile" + seat).GetComponent<Image> ().sprite = portrait;
+    }
+
+    void SetName (int seat, string playerName)
+    {
+        GameObject.Find ("NamePlayer" + seat).GetComponent<Text> ().text = playerName;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
